Stopping the background message pump throws away whatever is still queued: the action in progress completes, and the rest never run. For a pump that carries writes, that is silent loss at shutdown. Callers need a way to stop the pump that first runs everything queued, including work added meanwhile, with a time limit after which the remainder is dropped. The result should say whether anything was left unrun. Once the queue has been run to its end this way, adding more work should fail with an InvalidOperationException rather than vanish. The existing stop must keep behaving as it does.

The pump has one way to end, and it is abrupt. After the worker passes its wait it looks at `_finished`, and if that is set it leaves the iterator at once. The comment on that check says so plainly: a stop request ends the loop without running any actions still queued. Nothing tells the caller how much was abandoned, because `StopAsync` returns a bare `Task` that completes when the worker thread has exited.

That matters because of who uses the class. The database read/write synchroniser holds a pump as its background writer, passes actions to `AddWork` and returns `StopAsync` when it shuts down. Those actions are probably writes, so an action dropped at shutdown is probably data that the user believes is saved. Whether the synchroniser should move to a gentler stop is a separate decision, but the pump has to offer one first.

A concrete case shows the gap. Suppose A is running and B and C are queued when the stop request arrives. Under the present lines A completes, the worker reaches the end of its loop, and B and C stay in `_actions` for good. With the new stop and a generous limit, A completes, the worker dequeues B and then C, finds the queue empty under the lock, and ends. The task then yields true. If the limit passes while B is running, B still completes, C is dropped, and the task yields false.

A caller can get part of the way today by calling `BlockUntilEmpty` and then `StopAsync`, since both are already public. I don't want to recommend that as the answer. There is a window between the two calls in which another thread can add work, and that work is then dropped just as before. It also ties up the calling thread with no limit. The pump can close the window itself, because it owns the lock that producers take.

Another idea is to queue a final action that sets `_finished`. It is tempting because it needs almost no new state, but it only covers what is ahead of it in the queue. An action that adds follow-up work while the queue is being run would place it behind the marker, and it would be lost. I prefer a request flag, `_stopWhenEmpty`, that the worker consults only when it sees an empty queue. Follow-up work then simply keeps the queue non-empty a little longer.

The right place to consult the flag is the inner check that already runs under `_lockObj` and sets `_doingNothing`. `AddWork` enqueues under the same lock, so the worker's decision to end and a producer's attempt to add cannot interleave. Either the item is in the queue before the worker looks, and it runs, or the worker has already marked itself `_drained`, and the producer finds out. I leave `_doingNothing.Set()` ahead of the new check, so anyone waiting for the queue to empty is released on this path too.

Waking an idle worker needs care. If the queue is empty and the thread sleeps on `_wakeUp`, the request has to set that event. The worker then passes the `_finished` check, because that flag is not set, and goes straight to `_actions.Dequeue()`. On an empty `Queue<Action>` that call throws InvalidOperationException, on a thread where nobody is placed to handle it. So the dequeue block gets a check for an empty queue that goes round the loop again. On the next pass the queue is still empty and `_stopWhenEmpty` is set, so the loop ends. This cannot turn into a spin, since the flag never goes back to false.

The opposite order is safe as well. If the request arrives while items are queued, the next dequeue resets `_wakeUp` and clears the signal. That does no harm, because the worker only sleeps after finding the queue empty, and at that point it reads the flag under the lock before it gets to `WaitOne`. A request that lands just after that check sets the event, so the wait returns immediately.

The limit is a `TimeSpan` parameter without a default, because how long shutdown may take is the caller's call, and `Timeout.InfiniteTimeSpan` is there for those who want no limit. The waiting uses `Thread.Join(timeout)` on a pool thread, in line with how `StopAsync` joins. When that join returns false, I set `_finished`, which the worker already honours before taking another item, and join again. No further signal is needed there, since a worker with the request pending never stays asleep. An action in progress is never interrupted, so the task can complete later than the limit, and the summary has to say so.

For the result I read `_actions.Count == 0` under the lock after the thread has exited, instead of reporting whether the limit passed. Those differ when the limit expires during the very last action: the join times out, yet that action completes and nothing is left. The caller wants to know about lost work, so true is the honest answer there. A limit of `TimeSpan.Zero` on a busy pump behaves much like the abrupt stop, with the added benefit of the report.

After a full run to the end, `AddWork` has to do something with late arrivals. Enqueueing them would recreate the silent loss and would also reset `_doingNothing` with no worker left to set it. Throwing before the enqueue avoids both. I don't refuse work from the moment of the request, because an action that adds follow-up work would then throw on the pump thread. The refusal hangs on `_drained` only, so pumps that use just `StopAsync` accept work as they do now. The comment about a set event always meaning a queued item needs a qualification for stop requests.

Tests should pin down several cases: a slow first action with more behind it, where all run and the result is true; an action that adds another during the stop, where both run; an idle pump, which must end promptly without an exception; a short limit with a slow action and one behind it, where the second never runs and the result is false; and `AddWork` after a completed run, which must throw. The existing test, which waits for the queue to empty and then for `StopAsync`, should pass untouched.

@@ -25,13 +25,22 @@
         private readonly ManualResetEvent _doingNothing = new ManualResetEvent(true);
         private readonly object _lockObj = new object();
         private volatile bool _finished;
+        /// <summary>
+        /// Asks the worker to stop once the queue is empty. Read and written under _lockObj.
+        /// </summary>
+        private bool _stopWhenEmpty;
+        /// <summary>
+        /// Set by the worker, under _lockObj, when it has found the queue empty after such a
+        /// request and takes no more work.
+        /// </summary>
+        private bool _drained;
         private Thread _thread;
 
         #region Messages
         public void Start()
         {
             // This is a background thread, so it does not keep the process alive. Start must be
-            // called once before StopAsync, which joins this thread.
+            // called once before StopAsync or StopWhenEmptyAsync, which join this thread.
             _thread = new Thread(Run) { Name = "Background Message Pump", IsBackground=true };
             _thread.Start();            
         }
@@ -61,12 +70,19 @@
                         if (_actions.Count == 0)
                         {
                             _doingNothing.Set();
+                            if (_stopWhenEmpty)
+                            {
+                                // Decided under the same lock as Enqueue, so no action can slip in
+                                // between this check and the end of the loop.
+                                _drained = true;
+                                yield break;
+                            }
                         }
                     }
                     _wakeUp.WaitOne();
                 }
-                // Checked after waking, so a stop request ends the loop without running any
-                // actions still queued.
+                // Checked after waking, so StopAsync, or StopWhenEmptyAsync once its time is up,
+                // ends the loop without running any actions still queued.
                 if (_finished)
                 {
                     yield break;
@@ -74,6 +90,12 @@
                 Action action;
                 lock (_lockObj)
                 {
+                    if (_actions.Count == 0)
+                    {
+                        // Woken by StopWhenEmptyAsync with nothing queued. Go round again, so the
+                        // check for an empty queue ends the loop.
+                        continue;
+                    }
                     action = _actions.Dequeue();
                     // Reset under the same lock as Enqueue. A later AddWork sets the event again,
                     // so a wake-up for new work is not lost.
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// Stop the pump - the returned task completes when the worker thread has exited
+        /// Stop the pump - the returned task completes when the worker thread has exited.
+        /// Actions still queued are dropped; use StopWhenEmptyAsync to run them first
         /// </summary>
         /// <returns></returns>
         public  Task StopAsync()
@@ -97,14 +120,60 @@
             return Task.Run(() => _thread.Join());
         }
 
+        /// <summary>
+        /// Stop the pump after it has run everything in its queue, including work that is added
+        /// while it does so. Once the queue has been run to its end, AddWork throws.
+        /// WARNING: never wait for the returned task on the message pump thread!
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to go on running queued actions; Timeout.InfiniteTimeSpan sets no limit. When
+        /// it has passed, the rest of the queue is dropped. An action that is already running is
+        /// always completed, so the task can take longer than this.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the worker thread has exited - true if the queue is empty
+        /// by then, false if actions were left unrun
+        /// </returns>
+        public Task<bool> StopWhenEmptyAsync(TimeSpan timeout)
+        {
+            lock (_lockObj)
+            {
+                _stopWhenEmpty = true;
+                _wakeUp.Set();   //an idle worker has to wake up to see the request
+            }
+            return Task.Run(() =>
+            {
+                if (!_thread.Join(timeout))
+                {
+                    // Time is up, so the worker ends after the action it is running.
+                    _finished = true;
+                    _thread.Join();
+                }
+                lock (_lockObj)
+                {
+                    return _actions.Count == 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queue an action to be run on the message pump thread
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StopWhenEmptyAsync has already run the queue to its end
+        /// </exception>
         public void AddWork(Action action)
         {
             lock (_lockObj)
             {
+                if (_drained)
+                {
+                    throw new InvalidOperationException("The message pump has stopped and takes no more work");
+                }
                 _actions.Enqueue(action);
                 _doingNothing.Reset();
-                // Set under the same lock as the worker's Reset, so a set event always means the
-                // queue holds an item.
+                // Set under the same lock as the worker's Reset, so, stop requests aside, a set
+                // event always means the queue holds an item.
                 _wakeUp.Set();  //    wake up thread - there are actions in queue
             }
         }
